Arithmetic in BigNum aborts with an OverflowException as soon as a sum, difference, product or quotient leaves the range of decimal, about 7.9E+28. One large total or an intermediate product can so end a whole computation, even when the final result, such as an average, would fit. Such results should be carried on approximately, to about 15 significant digits, and still be usable for further arithmetic, rounding, comparison and printing as plain digits. Results that fit today must stay exactly as they are. Conversion to long still overflows, as does anything beyond the double range. Which texts are accepted as numbers stays unchanged.

BigNum keeps its number in a single decimal field, and add, sub, mul and tryDiv each hand their operands straight to the matching decimal method. Those methods throw OverflowException when the result does not fit, and nothing in these four methods deals with that. The class summary says the abstraction exists because BigDecimal throws ArithmeticException where another outcome is wanted, so failing on size sits badly with the purpose of the class.

Division by zero is the one arithmetic failure already treated gently: tryDiv returns null for it. Even tryDiv still throws when the divisor is merely very small, because a quotient such as 1E+28 divided by 0.001 is beyond decimal. The promise in its comment is about a zero divisor only, and I want to keep that promise as it stands.

The range matters for intermediate values more than for final ones. I know that the aggregation code starts from ZERO and adds value after value, and that the XML arithmetic sums its items and then divides by their count. An average can therefore fail on its sum although the average itself is an ordinary decimal.

Take two operands of 6E+28 each. Under the present lines decimal.Add throws, because 1.2E+29 is above the decimal maximum of 79228162514264337593543950335, and the division by 2 is never reached. With the new lines add catches the overflow, computes 1.2E+29 in double and keeps it. tryDiv by 2 then gives 6E+28, which is back under the limit, so it becomes a decimal again and prints as 60000000000000000000000000000.

I considered returning null on overflow, in the manner of tryDiv. That would push a new check onto every caller of add, sub and mul, and a caller that forgets it would trade a clear OverflowException for a NullReferenceException. I also considered clamping to the decimal maximum, but that yields a wrong number with no relation to the true one.

An exact integer of unlimited size would be the most precise answer, but it means either a new assembly reference for the project or a hand-written long division, and it would have to reproduce decimal's own rounding of quotients for every ordinary number. Falling back to double is far smaller and leaves the decimal path untouched: when both operands are decimals, the same decimal method is tried first and its result is returned as it is. Only where an exception leaves the method today does anything else happen.

The representation needs one firm rule. A second field, wide, holds a double, and it is 0 whenever the decimal field holds the number. It is nonzero only for magnitudes of at least 2 to the power 96, the first integer decimal cannot hold. fromDouble enforces this by turning anything smaller back into a decimal. new Decimal(double) rounds to 15 significant digits, so a double just below the limit rounds down to 7.92281625142643E+28 and the conversion itself does not overflow.

That rule makes comparison simple. A wide number lies outside the decimal range, so its sign alone decides against any decimal, and a decimal has 0 in wide. Comparing the two wide fields therefore gives the right order for a mixed pair and for two wide ones. Converting the decimal to double instead would be subtly wrong: the decimal maximum rounds up to exactly 2 to the power 96 and would compare equal to a number above it.

The zero test in tryDiv needs care for the same reason. A wide divisor leaves its decimal field at the default 0, so the present test on b.value alone would report a huge divisor as zero and return null. The test has to ask first whether b is wide. A decimal divided by a wide number then gives a tiny double, which fromDouble hands to decimal, possibly as 0.

The remaining operations follow directly. Negating a wide number flips the sign of the double. Every double of that size is already an integer, so round and truncate can return the number itself, which is safe because nothing changes a BigNum after construction. toLong must not read the empty decimal field, since that would quietly return 0; it throws OverflowException, which is what its comment already says for values outside the long range.

Printing should not let an exponent through, because toStringDecimal and toStringInteger give plain digits for large decimals and consumers probably expect that. The digits that different runtimes print for a large double with a fixed-point format can differ, so I take 15 significant digits in exponent form with the invariant culture and pad them with zeros. For 1E+29, the sum of 5E+28 and 5E+28, that gives a 1 followed by 29 zeros, where the present lines throw in add. There is no fraction, so no trailing zeros need discarding.

The cost is precision, and it should be stated in the class summary. Adding 1 to the decimal maximum gives a number that compares greater than the maximum but prints as 79228162514264300000000000000, because only 15 digits are kept. A running sum that goes wide and comes back also keeps only those digits, so small addends are lost on the way. For cases that yield no result at all today I find this acceptable.

There is still an upper end. Two wide numbers of 1E+200 multiply to infinity in double, and letting that through would lead to NaN in a later subtraction and break ordering. fromDouble therefore throws OverflowException on infinity, so every BigNum stays finite. Reading larger numbers from text is a separate matter I leave alone: two long digit strings that differ only in their last digits would become equal if they were read approximately. Whether some caller catches OverflowException from the arithmetic on purpose still has to be checked.

A test should pin down the average of two 6E+28 values, the printed text of 1E+29 and of its negation, and the order of a wide number against both the decimal maximum and a negative wide number. It should also check that dividing by a wide number does not return null, that dividing by zero still does, that toLong on a wide number throws, and that a product beyond the double range throws too. A few ordinary sums and quotients should be compared with plain decimal results to show that the exact path is the one taken.

@@ -5,14 +5,23 @@
 {
 ///<summary>
 /// This abstraction exists because java.math.BigDecimal uses
-/// ArithmeticException rather than result in NaN or InifityNaN
+/// ArithmeticException rather than result in NaN or InifityNaN.
+/// Numbers are exact decimals as long as they fit. An arithmetic result outside the decimal
+/// range is kept as a double instead, with about 15 significant digits, and becomes a decimal
+/// again when a later result fits. Only results beyond the double range throw OverflowException.
 /// </summary>
 public class BigNum
 {
   private const bool DEBUG=false;
 
+  // 2^96, the smallest integer that is too large for a decimal
+  private const double WIDE_START=79228162514264337593543950336.0;
+
   private decimal value;
 
+  // 0 when the number is held in value, otherwise the number itself, at least WIDE_START in size
+  private double wide;
+
   public static BigNum ZERO = fromInt(0);
 
 
@@ -27,6 +36,31 @@
   }
 
   private BigNum(decimal val) {value = val;}
+
+  private BigNum(double val) {wide = val;}
+
+  /// <summary>
+  /// Goes back to a decimal whenever the number fits, so that wide numbers are always
+  /// outside the decimal range. Infinity throws OverflowException.
+  /// </summary>
+  private static BigNum fromDouble(double d)
+  {
+    if (double.IsInfinity(d))
+      throw new System.OverflowException("Number is too large.");
+    if (System.Math.Abs(d) < WIDE_START)
+      return new BigNum(new Decimal(d));
+    return new BigNum(d);
+  }
+
+  private bool isWide()
+  {
+    return wide != 0;
+  }
+
+  private double asDouble()
+  {
+    return isWide() ? wide : decimal.ToDouble(value);
+  }
 
   /// <summary>
   /// Reads the text form of a decimal number, as BigDecimal does: a sign, digits with a dot,
@@ -57,17 +91,32 @@
 
   public static BigNum add(BigNum a, BigNum b)
   {
-    return new BigNum(decimal.Add(a.value, b.value));
+    if (!a.isWide() && !b.isWide())
+    {
+      try {return new BigNum(decimal.Add(a.value, b.value));}
+      catch (System.OverflowException) {} // too large for a decimal, go on with double
+    }
+    return fromDouble(a.asDouble() + b.asDouble());
   }
 
   public static BigNum sub(BigNum a, BigNum b)
   {
-    return new BigNum(decimal.Subtract(a.value, b.value));
+    if (!a.isWide() && !b.isWide())
+    {
+      try {return new BigNum(decimal.Subtract(a.value, b.value));}
+      catch (System.OverflowException) {} // too large for a decimal, go on with double
+    }
+    return fromDouble(a.asDouble() - b.asDouble());
   }
 
   public static BigNum mul(BigNum a, BigNum b)
   {
-    return new BigNum(decimal.Multiply(a.value, b.value));
+    if (!a.isWide() && !b.isWide())
+    {
+      try {return new BigNum(decimal.Multiply(a.value, b.value));}
+      catch (System.OverflowException) {} // too large for a decimal, go on with double
+    }
+    return fromDouble(a.asDouble() * b.asDouble());
   }
 
   /// <summary>
@@ -75,14 +124,20 @@
   /// </summary>
   public static BigNum tryDiv(BigNum a, BigNum b)
   {
-    if (b.value.Equals(decimal.Zero))
+    if (!b.isWide() && b.value.Equals(decimal.Zero))
         return null;
-     else 
-        return new BigNum(decimal.Divide(a.value, b.value));
+    if (!a.isWide() && !b.isWide())
+    {
+      try {return new BigNum(decimal.Divide(a.value, b.value));}
+      catch (System.OverflowException) {} // too large for a decimal, go on with double
+    }
+    return fromDouble(a.asDouble() / b.asDouble());
   }
 
   public static BigNum neg(BigNum a)
   {
+    if (a.isWide())
+      return new BigNum(-a.wide);
     return new BigNum(decimal.Negate(a.value));
   }
 
@@ -91,16 +146,23 @@
   /// </summary>
   public static BigNum round(BigNum a, int places)
   {
+    if (a.isWide()) // a double of this size has no fraction
+      return a;
     return new BigNum(decimal.Round(a.value, places));
   }
 
   public static BigNum truncate(BigNum a)
   {
+    if (a.isWide()) // a double of this size has no fraction
+      return a;
     return new BigNum(decimal.Truncate(a.value));
   }
 
   public static int cmp(BigNum a, BigNum b)
   {
+    // A wide number is beyond every decimal, and wide is 0 for a decimal, so its sign decides.
+    if (a.isWide() || b.isWide())
+      return a.wide.CompareTo(b.wide);
     return decimal.Compare(a.value, b.value);
   }
 
@@ -109,6 +171,8 @@
   /// </summary>
   public virtual long toLong()
   {
+    if (isWide())
+      throw new System.OverflowException("Number is too large for a long.");
     return decimal.ToInt64(value);
   }
 
@@ -118,6 +182,8 @@
   /// </summary>
   public static String toStringDecimal(BigNum a)
   {
+    if (a.isWide())
+      return wideToString(a.wide);
     String str = a.value.ToString();
     str = str.Replace(',', '.');
     return discardZeros(str);
@@ -125,8 +191,25 @@
 
   public static String toStringInteger(BigNum a)
   {
+    if (a.isWide())
+      return wideToString(a.wide);
     String str = decimal.Round(a.value, 0).ToString();
     return str.Replace(',', '.');
+  }
+
+  /// <summary>
+  /// Gives plain digits without an exponent: 15 significant digits, then zeros.
+  /// </summary>
+  private static String wideToString(double d)
+  {
+    // for example 1.20000000000000E+029
+    String str = System.Math.Abs(d).ToString("E14", System.Globalization.CultureInfo.InvariantCulture);
+    int e = str.IndexOf('E');
+    int exponent = int.Parse(str.Substring(e+1), System.Globalization.NumberStyles.AllowLeadingSign,
+      System.Globalization.CultureInfo.InvariantCulture);
+    String digits = str.Substring(0, 1) + str.Substring(2, e-2);
+    digits = digits.PadRight(exponent+1, '0');
+    return d < 0 ? "-" + digits : digits;
   }
 
   private static String discardZeros(String str)
